The daily Excel report heads its two column pairs with the same fixed temperature and room temperature texts for every chiller. The printed page and the trend export name the same pairs indoor/real or outlet/inlet, depending on how the controller is set. A reader comparing the two reports can therefore take an inlet reading for a room reading. The sheet's headings should match the printed page. The printed page should also keep its full grid of empty boxes when a channel is present in the log but has no records, as it already does when the channel is absent.

The daily report leaves this class in two forms, a worksheet block and a printed page, and they disagree about what the two channels are called. PrintLogData looks at bit 0 of recent_data[24] and picks either indoor_temp with real_temp or outlet_temper with inlet_temper. ExcelExportTemplate makes the identical choice. The worksheet layout never looks at the bit: it writes Res2Str("temper") over the first pair of columns and Res2Str("room_temp") over the second, whatever the controller is set to.

The cause is visible in the call. ExcelPrintData hands ExcelBaseLayoutForChiller2Cycle29Daily only the sheet, the column and controller.Name, so the layout has nothing to choose with. The fixed texts are the only thing it can write as long as its parameters stay like that.

Take a controller where recent_data[24] is 2, so bit 0 is clear. The printed page heads its columns with the outlet_temper and inlet_temper texts, while the sheet says temper and room_temp. The first is merely vague, but the second is wrong, because an inlet reading stands under a room heading. With the new lines the sheet carries outlet_temper and inlet_temper too. If the word is 3, bit 0 is set and both outputs say indoor_temp and real_temp, where the sheet today still shows the same fixed pair as before.

I could copy the three-line choice into ExcelPrintData, but that would keep what lets the sheet differ from the page: each output carries its own idea of the names. I prefer one small private method, GetTemperatureLabels, which fills two out parameters, and to have the template, the worksheet block and the printed page all call it. Out parameters suit the code better than a returned array, since every user wants two named strings and an index says nothing about which is which.

The existing comment in ExcelExportTemplate also names GetTrendDataItems and GetControllerItem as making the same choice. Those serve the screen, and this task is about the reports, so I leave them as they are and carry the remark over to the new method's comment. Anyone changing the rule then still learns where else it applies.

For the layout I pass the two finished strings instead of the controller. The method stays a pure drawing routine that gets its texts from outside, just as it already gets controllerName. It is private, so widening its parameter list affects only its caller in this class. Merging, font size, colours and alignment of the two heading cells stay the same; only the last argument of each SetExcelText call changes.

One consequence deserves care. ExcelPrintData now reads recent_data[24], which its own lines do not do today. The read happens inside the try, so a controller without usable data would fail there instead of getting a block. The printed page and the template already index the same array without a guard, so it is probably always allocated, but that still has to be checked against the controller class. A controller whose word is zero simply gets the outlet/inlet pair, as it does on paper.

The names also reflect the setting at the moment the report is made, not the setting in force when the values were logged. If someone flips the bit between logging and reporting, old values appear under the new names. The printed page behaves that way already, and agreement between the two outputs is the aim here, so I do not try to solve that separately.

The second weakness sits in the printed grid. For each channel, PrintLogData first asks ContainsKey, then TryGetValue, then whether the array is null. The loop that draws empty boxes hangs on the ContainsKey test alone. When the key exists but its array is null, the inner null check skips the rows, and the else branch never runs, so that half of the page has headers and nothing beneath them.

As an example, let leftOffset be 40 and let logValues hold key 234 with a null array. Today nothing is drawn at x 140 and x 190 below the headers, although a log without key 234 would give boxes there for every row. With the new lines both situations give the same result: a 50 by 20 rectangle at 140 and another at 190 for each of the RECORD_COUNT rows.

I could add a third copy of the box loop under the null check, once per channel, but the method already holds two nearly identical blocks that differ only in the key and a horizontal shift of 100. One method that draws a single channel, PrintChannelLog, is the better shape. It fetches the array once with TryGetValue, which leaves null for a missing key, and then decides per row whether there is a record to show. Absent key, null array and unset record all end in the same pair of rectangles.

The paging arithmetic has to survive this unchanged. Today each access reads i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE after PageNo has been lowered by one. I compute that product once as the first record and pass it along, so page 2 still starts at record DAILY_REPORT_RECORD_COUNT_PER_PAGE and the row count still comes from RECORD_COUNT. An array shorter than the page needs would still throw as it does now, and I do not hide that. The rewind of y through startY disappears, because each call receives the same top and counts down from it on its own.

Outside this class little can notice. I know that the protocol manager registers the shared instance under CHDDC2012SV300001 through Instance(), and neither that nor any public signature changes. What a user does see is the different heading text on the sheet and the completed grid on paper. If some other tool searches the sheets for the old heading texts it would need adjusting, though I consider that unlikely.

A test should fix the headings for both states of the bit: in row 5, the cells at datum and datum + 2 should hold the outlet and inlet texts when it is clear, and the indoor and real texts when it is set. For the page, drawing the same controller to a bitmap once with key 234 missing and once with it mapped to null should give identical images. A third case with a few set records on page 2 should confirm that guide lands in the left column, avg in the right one, and that the first row shows the first record of that page.

@@ -320,7 +320,10 @@
         {
             try
             {
-                ExcelBaseLayoutForChiller2Cycle29Daily(ws, datum, controller.Name);
+                string temperTypeString1, temperTypeString2;
+                GetTemperatureLabels(controller, out temperTypeString1, out temperTypeString2);
+
+                ExcelBaseLayoutForChiller2Cycle29Daily(ws, datum, controller.Name, temperTypeString1, temperTypeString2);
                 ExcelPrintDataForChiller2Cycle29Daily(ws, datum, log);
 
                 datum += 4;
@@ -330,13 +333,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves the names of the two temperature channels for every report output. Bit 0 of
+        /// recent_data[24] chooses the indoor/real label pair over the outlet/inlet pair;
+        /// GetTrendDataItems and GetControllerItem make the same choice for the screen.
+        /// </summary>
+        private void GetTemperatureLabels(Common.Controller controller, out string label1, out string label2)
+        {
+            bool bUsedAirTemperature = ((controller.recent_data[24] & 0x01) > 0);
+            label1 = (bUsedAirTemperature) ? Res2Str("indoor_temp") : Res2Str("outlet_temper");
+            label2 = (bUsedAirTemperature) ? Res2Str("real_temp") : Res2Str("inlet_temper");
+        }
+
         public Common.ExcelDraw.ExcelTrendGroup ExcelExportTemplate(Common.Controller controller)
         {
-            // Bit 0 of recent_data[24] chooses the indoor/real label pair over the outlet/inlet
-            // pair; GetTrendDataItems, PrintLogData and GetControllerItem make the same choice.
-            bool bUsedAirTemperature = ((controller.recent_data[24] & 0x01) > 0);
-            string temperTypeString1 = (bUsedAirTemperature) ? Res2Str("indoor_temp") : Res2Str("outlet_temper");
-            string temperTypeString2 = (bUsedAirTemperature) ? Res2Str("real_temp") : Res2Str("inlet_temper");
+            string temperTypeString1, temperTypeString2;
+            GetTemperatureLabels(controller, out temperTypeString1, out temperTypeString2);
             string controllerName = controller.Name;
 
             // Two groups, each with a setting and a measure series for the same key, told apart by
@@ -364,7 +376,8 @@
         /// from 7 onward.
         /// </summary>
         private void ExcelBaseLayoutForChiller2Cycle29Daily(OfficeOpenXml.ExcelWorksheet ws, int datum,
-                                                    string controllerName)
+                                                    string controllerName,
+                                                    string temperTypeString1, string temperTypeString2)
         {
             if (ws == null) return;
 
@@ -384,7 +397,7 @@
             // heading.
             cellAddress = OfficeOpenXml.ExcelCellBase.GetAddress(5, datum, 5, curRow);
             ws.Cells[cellAddress].Merge = true;
-            SetExcelText(ws, cellAddress, 10, "", false, ref excelFontColor, ref excelCellColor3, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("temper"));
+            SetExcelText(ws, cellAddress, 10, "", false, ref excelFontColor, ref excelCellColor3, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, temperTypeString1);
 
             int nRow;
             int nColumn = 5;
@@ -394,7 +407,7 @@
             // Row 5, columns datum+2 and datum+3 merged under the second heading.
             cellAddress = OfficeOpenXml.ExcelCellBase.GetAddress(nColumn, nRow, 5, curRow);
             ws.Cells[cellAddress].Merge = true;
-            SetExcelText(ws, cellAddress, 10, "", false, ref excelFontColor, ref excelCellColor4, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("room_temp"));
+            SetExcelText(ws, cellAddress, 10, "", false, ref excelFontColor, ref excelCellColor4, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, temperTypeString2);
 
             curRow = datum;
             // Row 6 holds setting, measure, setting, measure across the four columns, matching
@@ -612,9 +625,8 @@
             DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, y, PAGE_WIDTH, 30, mSFAlignmentCenter);
             y += 30;
 
-            bool bUsedAirTemperature = ((controller.recent_data[24] & 0x01) > 0);
-            string temperTypeString1 = (bUsedAirTemperature) ? Res2Str("indoor_temp") : Res2Str("outlet_temper");
-            string temperTypeString2 = (bUsedAirTemperature) ? Res2Str("real_temp") : Res2Str("inlet_temper");
+            string temperTypeString1, temperTypeString2;
+            GetTemperatureLabels(controller, out temperTypeString1, out temperTypeString2);
 
             DrawTextWithRect(temperTypeString1, g, mNormalFont, leftOffset, y, 100, 20, mSFAlignmentCenter);
             DrawTextWithRect(temperTypeString2, g, mNormalFont, leftOffset + 100, y, 100, 20, mSFAlignmentCenter);
@@ -625,80 +637,38 @@
             DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 150, y, 50, 20, mSFAlignmentCenter);
             y += 20;
 
-            int startY = y;
+            // Both channels start at the same y, so the second one's rows stand beside the first.
+            int firstRecord = PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+            PrintChannelLog(g, logValues, 233, leftOffset, y, firstRecord, RECORD_COUNT);
+            PrintChannelLog(g, logValues, 234, leftOffset + 100, y, firstRecord, RECORD_COUNT);
+        }
+
+        /// <summary>
+        /// Draws the setting and measure columns of one channel, recordCount rows down from y.
+        /// Rows without a set record get empty boxes, and so does the whole channel when its key
+        /// is missing or holds no records, so the grid is always complete.
+        /// </summary>
+        private void PrintChannelLog(System.Drawing.Graphics g,
+                                     System.Collections.Generic.Dictionary<ushort, Common.LogValue[]> logValues,
+                                     ushort key, int x, int y, int firstRecord, int recordCount)
+        {
+            // A missing key leaves log_elements null, the same as a key without records.
             Common.LogValue[] log_elements;
-            int i;
-
-            if (logValues.ContainsKey(233))
-            {
-                log_elements = null;
-                if (logValues.TryGetValue(233, out log_elements))
-                {
-                    if (log_elements != null)
-                    {
-                        for (i = 0; i < RECORD_COUNT; i++)
-                        {
-                            if (log_elements[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                            {
-                                DrawTextWithRect(log_elements[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset, y, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(log_elements[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 50, y, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, y, 50, 20);
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, y, 50, 20);
-                            }
-                            y += 20;
-                        }
-                    }
+            logValues.TryGetValue(key, out log_elements);
+
+            for (int i = 0; i < recordCount; i++)
+            {
+                if (log_elements != null && log_elements[firstRecord + i].bSet)
+                {
+                    DrawTextWithRect(log_elements[firstRecord + i].guide.ToString(), g, mTimeFont, x, y, 50, 20, mSFAlignmentCenter);
+                    DrawTextWithRect(log_elements[firstRecord + i].avg.ToString(), g, mTimeFont, x + 50, y, 50, 20, mSFAlignmentCenter);
                 }
-            }
-            else
-            {
-                // With no key 233 logged, empty boxes keep the grid complete.
-                for (i = 0; i < RECORD_COUNT; i++)
-                {
-                    g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, y, 50, 20);
-                    g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, y, 50, 20);
-                    y += 20;
+                else
+                {
+                    g.DrawRectangle(System.Drawing.Pens.Black, x, y, 50, 20);
+                    g.DrawRectangle(System.Drawing.Pens.Black, x + 50, y, 50, 20);
                 }
-            }
-
-            // Rewinding y puts the second channel's rows beside the first instead of below.
-            y = startY;
-
-            if (logValues.ContainsKey(234))
-            {
-                log_elements = null;
-                if (logValues.TryGetValue(234, out log_elements))
-                {
-                    if (log_elements != null)
-                    {
-                        for (i = 0; i < RECORD_COUNT; i++)
-                        {
-                            if (log_elements[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                            {
-                                DrawTextWithRect(log_elements[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset + 100, y, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(log_elements[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 150, y, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 100, y, 50, 20);
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 150, y, 50, 20);
-                            }
-                            y += 20;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (i = 0; i < RECORD_COUNT; i++)
-                {
-                    g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 100, y, 50, 20);
-                    g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 150, y, 50, 20);
-                    y += 20;
-                }
+                y += 20;
             }
         }
 
